The choice list can only be answered with the mouse. A player using the keyboard has no way to move between the choices or confirm one. There is also no way to back out of a choice with Escape, even when one of the options is plainly the "never mind" answer.

Once the list has finished opening, the up and down arrows should move a visible focus across the items and wrap around at the ends. Return or Space should pick the focused item. A caller should be able to name the option that Escape picks.

Mouse picking and existing calls must keep working as they do today.

Today the only way into `selectedIndex` is the listener that `ShowSelect` puts on each button. That listener plays the click sound, stores the index and sends CLOSE to the FSM. Nothing reads keys, and no item is ever marked as current. A player at the keyboard can only wait. Unity's own event-system navigation does not help either, because nothing selects a button when the list opens. And even if it did, the fade and slide in `OnStartOpen` own the items' look, so nothing would show which one is current.

I want a small key reader that lives only while the list is open. My first thought is an `Update` method. But the class derives from `cMonoBehaviourEx`, which already has an overridable `Awake` and may well declare other Unity messages. A private `Update` could hide or clash with one of them, and it would also run every frame while the object is active for no purpose. A coroutine avoids both problems. It starts when the open animation finishes and stops when closing begins. The class already drives all its timing through `StartCoroutine`, so this matches how the file works. The only new import it needs is `System.Collections` for `IEnumerator`.

Where the loop starts matters. The completion callback of `OnStartOpen`, just before it sends TRANSITION, is the moment the items have reached their final place and alpha. Starting there means the focus can never jump around while items are still sliding in from the sides. The loop keeps a handle in a `Coroutine` field. `ShowSelect` and `OnStartClose` both stop any running loop through one small helper, so a second `ShowSelect` issued while a list is still up cannot leave two readers running side by side.

Stopping the loop needs care, because mouse clicks are accepted during the open animation: buttons are made interactable in `ShowSelect`. A click during the slide sends CLOSE early. If the FSM acts on it, `OnStartClose` runs while the open coroutine is still going, and the open completion would then start a key loop in the middle of closing. So I keep a closing flag. `ShowSelect` clears it and `OnStartClose` sets it. The open completion only starts the loop when the flag is clear, and the loop runs only while it stays clear. That keeps keys out of the close for good. `OnStartClose` already disables the buttons for the same reason, and its comment gets widened to cover keys.

I could instead guard picks with a "picked once" flag so that a second click or key is ignored outright. I am not doing that. It is not clear that the FSM accepts CLOSE in every state. If it ignores a CLOSE sent during the opening state, a picked-once guard would leave the list stuck with no way to choose. Today the player can simply click again in that case, and with the closing flag they still can, by mouse or by key.

Picking by key should behave exactly like picking by mouse. So the listener body moves into one private `Pick(index)` that plays `CommonResource.PlayClick()`, stores `selectedIndex` and sends CLOSE, and the button listener just calls it. The keys call the same method. The sound, the index and the event stay identical for mouse users. The close animation, which keeps the item whose index equals `selectedIndex` and fades the rest, works the same whichever way the pick came.

The focus starts at none, with `focusedIndex` at -1. That way a mouse-only player sees the list exactly as today, with every item at scale 1. The first Down focuses the top item and the first Up the bottom one. After that the index wraps. With three labels, Down from nothing gives 0, two more Downs give 2, and another Down gives (2 + 1 + 3) % 3 = 0. Up from 0 gives (0 − 1 + 3) % 3 = 2. Return or Space with nothing focused does nothing, so a stray key press cannot pick an item the player never looked at.

The focused item is shown by scale. I set `localScale` to `Vector3.one` times a new public `focusScale` for the focused child and to `Vector3.one` for the rest, walking the children with `EachActiveChildrenWithIndex`. I avoid the `SetLocalScale` extension here because `ShowSelect` only shows it called with the literal 1, so I am not sure it takes a float. Scale suits this because alpha and the X position belong to the open animation, and `ShowSelect` already resets scale to 1 for every item. The children are matched by their position, and `EachActiveChildrenWithIndex` passes the index among all children. This follows the same assumption the close animation already makes when it compares against `selectedIndex`: the active children line up with the label indexes, which `Utils.SetContentItems` probably guarantees by filling from the front.

Scaling brings one side effect for the close. If the player focuses item 1 with the keys but then clicks item 2, item 1 would keep its enlarged X scale while its Y scale shrinks. Even when the focused item is the one picked, it would sit enlarged through the half-second pause. So the first loop in `OnStartClose`, the one that disables buttons, also resets each child's `localScale` to `Vector3.one`. The chosen item then closes at its normal size. The others start their flattening from 1, which is also where the eased value begins, since `EaseInOutQuad(1 - 0, 0, 1)` is 1.

For cancel, `ShowSelect` gains an optional `cancelIndex` parameter defaulting to -1. The only existing call passes labels and a callback, `ShowSelect(items, (no) => ...)`, so it compiles unchanged and gets no Escape behaviour, exactly as before. Escape does not invent a new result like -1 for the callback. It picks the given index through `Pick`, so the callback receives an ordinary index that the caller already handles, and the close animation keeps that item on screen like any other pick. An out-of-range value, for example 5 with three labels, is clamped to -1 at `ShowSelect` time. Otherwise Escape would store an index that matches no item, every item would fade away, and the callback would get a number the caller never offered.

Two examples. With `ShowSelect({"A","B","C"}, cb)` today, the list opens and only a click does anything. Afterwards, Down, Down, Return scales item 1 up, then plays the click, stores 1 and sends CLOSE. `OnStartClose` resets the scale and stops the loop, items 0 and 2 flatten, and `cb(1)` follows from `OnClosed`. With `ShowSelect({"Yes","No"}, cb, 1)`, Escape after the open picks 1 without any focus. Escape during the slide does nothing, because the loop has not started yet.

The file's header comment describes the whole flow, so it gains a sentence on the keys. A test of this class would best drive the public methods directly, calling `ShowSelect` and then `OnStartOpen`. It should check that every item stays at scale 1 until a key moves the focus, that the focus wraps at both ends, and that an out-of-range `cancelIndex` leaves Escape without effect. It should also check that after `OnStartClose` no key changes `selectedIndex` and every item is back at scale 1. Finally, a two-argument call should behave exactly as before.

@@ -2,9 +2,12 @@
  * Shows a vertical list of choice buttons and reports the picked index through a one-shot
  * callback. ShowSelect builds the items and sends OPEN to the PlayMakerFSM. A click records the
  * index and sends CLOSE. OnStartOpen and OnStartClose animate the items and send TRANSITION when
- * done. OnClosed hides the list and hands the stored index to the callback.
+ * done. OnClosed hides the list and hands the stored index to the callback. Once the list has
+ * opened, the arrow keys move a focus over the items, Return or Space picks the focused one and
+ * Escape picks the cancel index when ShowSelect was given one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,13 @@
     private PlayMakerFSM pmFsm;
     private Action<int> callback;
     private int selectedIndex;
+    // Scale of the item that has the keyboard focus; the others stay at 1.
+    public float focusScale = 1.08f;
+    private int itemCount;
+    private int focusedIndex = -1;
+    private int cancelIndex = -1;
+    private bool isClosing;
+    private Coroutine keyLoop;
 
     private GameObject contentPane { get { return gameObject; } }
 
@@ -25,9 +35,16 @@
         pmFsm = GetComponent<PlayMakerFSM>();
     }
 
-    public void ShowSelect(string[] labels, Action<int> callback)
+    // cancelIndex is the index that Escape picks. A negative or out-of-range value, the default,
+    // leaves Escape without effect.
+    public void ShowSelect(string[] labels, Action<int> callback, int cancelIndex = -1)
     {
         this.callback = callback;
+        this.cancelIndex = cancelIndex >= 0 && cancelIndex < labels.Length ? cancelIndex : -1;
+        itemCount = labels.Length;
+        focusedIndex = -1;
+        isClosing = false;
+        StopKeyLoop();
         gameObject.SetActive(true);
         // Centres the stack on the pane: 3 labels with yOffset 100 give origin 100, so the items
         // sit at y 100, 0 and -100.
@@ -48,9 +65,7 @@
             // already had one.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => {
-                CommonResource.PlayClick();
-                selectedIndex = index;
-                pmFsm.SendEvent("CLOSE");
+                Pick(index);
             });
         });
         pmFsm.SendEvent("OPEN");
@@ -70,17 +85,26 @@
             });
         }, () =>
         {
+            // Keys are read only from here on, so the focus never moves while items slide in.
+            // If a click during the slide has already started the close, no key loop starts.
+            if (!isClosing) {
+                keyLoop = StartCoroutine(ReadKeys());
+            }
             pmFsm.SendEvent("TRANSITION");
         }));
     }
 
     public void OnStartClose()
     {
+        isClosing = true;
+        StopKeyLoop();
         EachActiveChildrenWithIndex((n, i) =>
         {
-            // Buttons are disabled first, so a second pick cannot change selectedIndex while the
-            // list closes.
+            // Buttons are disabled and the key loop is stopped first, so a second pick by mouse
+            // or key cannot change selectedIndex while the list closes. The focus scale is
+            // dropped, so the chosen item closes at its normal size.
             n.GetComponent<Button>().interactable = false;
+            n.localScale = Vector3.one;
         });
 
         StartCoroutine(Utils.UpdateForSecond(0.3f, t =>
@@ -114,6 +138,55 @@
         cache(selectedIndex);
     }
 
+    private void Pick(int index)
+    {
+        CommonResource.PlayClick();
+        selectedIndex = index;
+        pmFsm.SendEvent("CLOSE");
+    }
+
+    private IEnumerator ReadKeys()
+    {
+        while (!isClosing)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                MoveFocus(-1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                MoveFocus(1);
+            } else if (focusedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) {
+                Pick(focusedIndex);
+            } else if (cancelIndex >= 0 && Input.GetKeyDown(KeyCode.Escape)) {
+                Pick(cancelIndex);
+            }
+            yield return null;
+        }
+        keyLoop = null;
+    }
+
+    private void MoveFocus(int delta)
+    {
+        if (itemCount == 0) {
+            return;
+        }
+        // The first press focuses the top item going down or the bottom item going up; after
+        // that the focus wraps around at both ends.
+        focusedIndex = focusedIndex < 0
+            ? (delta > 0 ? 0 : itemCount - 1)
+            : (focusedIndex + delta + itemCount) % itemCount;
+        EachActiveChildrenWithIndex((tf, index) =>
+        {
+            tf.localScale = Vector3.one * (index == focusedIndex ? focusScale : 1);
+        });
+    }
+
+    private void StopKeyLoop()
+    {
+        if (keyLoop != null) {
+            StopCoroutine(keyLoop);
+            keyLoop = null;
+        }
+    }
+
     private void EachActiveChildrenWithIndex(Action<RectTransform, int> block)
     {
         for (int i = 0, iMax = contentPane.transform.childCount; i < iMax; i++)
